The keys from Comm_Key4900 to Comm_Key4938 are organised into four sub-regions, but that grouping exists only in headings and comments. Code that needs every key of one group, for example to fetch all of its texts or check that each has an entry, has to spell out nine or ten properties itself and keep that list right as the group grows. Make each of the four groups available to callers as a whole, with its keys in suffix order. Existing properties must keep returning exactly what they return today, and the surrounding comments should stay accurate.

Each property here is a bare getter that indexes LanguageDic with a literal equal to its own name. That serves a caller who wants one text: elsewhere in the program a single property such as Comm_Key716 is handed to LanguageManager.GetString. It does nothing for a caller who wants a whole set. The comments speak of four sub-regions holding 10, 10, 10 and 9 properties, yet a region is only a label in the source. At run time nothing records that Comm_Key4909 belongs with the first ten, or that Comm_Key4919 ends the second group.

So anyone wanting a group has to copy its membership into their own code. That copy goes stale quietly: if a group gains a key, nothing at the calling site shows that one is missing. The knowledge of which keys belong together already sits beside the properties, so that is where I want the lists to be. I add one public static method at the end of each sub-region: GetConfigMainKeys, GetCommonProcessKeys, GetEventProcessKeys and GetNavigationPageFrameInfoKeys, named after the labels of the groups they cover.

The obvious alternative is a loop over the numbers, joining "Comm_Key" with the suffix and indexing LanguageDic. It is shorter, and the regular naming invites it, but it adds a second way of forming the lookup string and puts the membership into numeric bounds that the compiler cannot relate to any property. Listing the properties by name means that a renamed or deleted member breaks the build instead of failing when the group is read. It also leaves each literal in exactly one place, the getter that already owns it.

I choose a method returning an array over a property. Every call builds a new array and reads every key in it, and a method call suggests that work better than something resembling a field access. A fresh array also means a caller who sorts or overwrites its elements affects only their own copy. Holding the arrays in static fields would capture the keys once, whereas the header comment says that every read goes straight to LanguageDic; building on demand keeps that true for the groups too.

Take the first group. Today a caller who wants it writes Comm_Key4900, Comm_Key4901 and so on up to Comm_Key4909, ten separate reads. With the new method, GetConfigMainKeys() returns an array of length 10 whose element 0 is what Comm_Key4900 returns and whose element 9 is what Comm_Key4909 returns. The last group is the uneven one: GetNavigationPageFrameInfoKeys() has length 9, running from Comm_Key4930 at index 0 to Comm_Key4938 at index 8. Reading Comm_Key4938 directly still evaluates LanguageDic["Comm_Key4938"], because I leave the getters alone.

One consequence deserves attention. A group is read in full before the array is handed back, so if one entry is absent the outcome depends on LanguageDic's indexer. If it throws, the whole call throws; if it yields null, that null sits in the array at the key's position. I add no filtering, since dropping an element would shift the positions after it and hide the very gap a completeness check is meant to find.

Several comments have to move with this. The header should mention the group methods. The note inside Comm_Key4909 tells maintainers what to keep consistent when they place a new key there, and the one inside Comm_Key4938 describes how to extend the sequence; both must now mention the group's method, or the next key will be left out of it. The summary on Comm_Key4919 says that it closes its sub-region, which stops being literally true once a method follows it, so I reword it to call it the last key.

A test should pin the four lengths, 10, 10, 10 and 9, and compare every element with its matching property so that a swapped or repeated name is caught. It should also overwrite an element of one returned array and confirm that a second call still gives the original key. I would check too that no other part of this partial class already uses one of the four method names; a clash is unlikely, and the compiler would report it.

@@ -4,7 +4,9 @@
  * indexing the shared LanguageDic member with a string literal that equals its own name. Nothing
  * is computed or stored here. Every read goes straight to LanguageDic, so what a property returns
  * depends entirely on what LanguageDic holds at the moment of the call. No call order is required
- * within this block, and the properties do not depend on one another.
+ * within this block, and the properties do not depend on one another. Each of the four labelled
+ * sub-regions also ends with a method that returns the keys of that sub-region as a new array, read
+ * through the properties in suffix order.
  */
 using System.Collections.Generic;
 using Selnetix.Comm;
@@ -1080,9 +1082,22 @@
         /// </summary>
         public static ComponentResourceKey Comm_Key4909
         {
-            // Any new key placed here would need both its heading range and its literal kept
-            // consistent. The headings are written by hand and are not checked against the code.
+            // Any new key placed here would need its heading range, its literal and its place in
+            // GetConfigMainKeys kept consistent. The headings are written by hand and are not
+            // checked against the code.
             get { return LanguageDic["Comm_Key4909"]; }
+        }
+
+        /// <summary>
+        /// Returns the ConfigMain.cs keys, Comm_Key4900 to Comm_Key4909, in suffix order.
+        /// </summary>
+        public static ComponentResourceKey[] GetConfigMainKeys()
+        {
+            return new[]
+            {
+                Comm_Key4900, Comm_Key4901, Comm_Key4902, Comm_Key4903, Comm_Key4904,
+                Comm_Key4905, Comm_Key4906, Comm_Key4907, Comm_Key4908, Comm_Key4909
+            };
         }
 
         #endregion
@@ -1141,12 +1156,24 @@
         }
 
         /// <summary>
-        /// Closes the second sub-region. 4919 is its upper bound, and the next suffix, 4920, opens
-        /// the following sub-region with no gap.
+        /// Last key of the second sub-region. 4919 is its upper bound, and the next suffix, 4920,
+        /// opens the following sub-region with no gap.
         /// </summary>
         public static ComponentResourceKey Comm_Key4919
         {
             get { return LanguageDic["Comm_Key4919"]; }
+        }
+
+        /// <summary>
+        /// Returns the CommonProcess.cs keys, Comm_Key4910 to Comm_Key4919, in suffix order.
+        /// </summary>
+        public static ComponentResourceKey[] GetCommonProcessKeys()
+        {
+            return new[]
+            {
+                Comm_Key4910, Comm_Key4911, Comm_Key4912, Comm_Key4913, Comm_Key4914,
+                Comm_Key4915, Comm_Key4916, Comm_Key4917, Comm_Key4918, Comm_Key4919
+            };
         }
 
         #endregion
@@ -1211,6 +1238,18 @@
             get { return LanguageDic["Comm_Key4929"]; }
         }
 
+        /// <summary>
+        /// Returns the EventProcess.cs keys, Comm_Key4920 to Comm_Key4929, in suffix order.
+        /// </summary>
+        public static ComponentResourceKey[] GetEventProcessKeys()
+        {
+            return new[]
+            {
+                Comm_Key4920, Comm_Key4921, Comm_Key4922, Comm_Key4923, Comm_Key4924,
+                Comm_Key4925, Comm_Key4926, Comm_Key4927, Comm_Key4928, Comm_Key4929
+            };
+        }
+
         #endregion
 
         #region NavigationPageFrameInfo.cs(4930,4938)
@@ -1272,9 +1311,21 @@
         public static ComponentResourceKey Comm_Key4938
         {
             // Reads the entry "Comm_Key4938". Extending the sequence past this point means adding
-            // a property whose name and literal both end in 4939 and widening the enclosing region
-            // heading to match.
+            // a property whose name and literal both end in 4939, widening the enclosing region
+            // heading to match and listing the property in GetNavigationPageFrameInfoKeys.
             get { return LanguageDic["Comm_Key4938"]; }
+        }
+
+        /// <summary>
+        /// Returns the NavigationPageFrameInfo.cs keys, Comm_Key4930 to Comm_Key4938, in suffix order.
+        /// </summary>
+        public static ComponentResourceKey[] GetNavigationPageFrameInfoKeys()
+        {
+            return new[]
+            {
+                Comm_Key4930, Comm_Key4931, Comm_Key4932, Comm_Key4933, Comm_Key4934,
+                Comm_Key4935, Comm_Key4936, Comm_Key4937, Comm_Key4938
+            };
         }
 
         #endregion
